The System database tests simulate an app restart only for the server list. The records an offline start depends on, namely the last login, the favourite activities and the running trackers, should also be shown to survive closing and reopening the database file. Otherwise a record that lives only as long as its connection could go unnoticed, and the user would lose it on the next start.

The restart in this class exists in one place. The server test disposes `system`, opens a new `SqliteConnection` on the same `dbPath`, hands it to `AppManager.SystemDBConnection` and lists the servers again. The comment on the field says the same: it is not readonly because the server test replaces it. So the only thing checked across a reopen is the server list with its `is_default` flags. An offline start needs more than that: the stored login, the favourites and the trackers. As far as I know these are only read back on the connection that wrote them, which proves the tasks agree with each other but not that the rows reach the file.

I want a second test that needs the same restart, so the four statements become a private `Restart` method beside `AddServer`, and the server test calls it. Copying them would work, but the order matters: the old connection has to be closed first, and `AppManager` has to receive the new one, or the later tasks would run on a disposed connection. One method keeps that in one place. I also considered adding a reopen in the middle of an existing round-trip test, but a failure there would not say whether the task or the persistence is at fault. A separate test with a telling name does.

The new test adds one server, selects it, and writes one `LoginHistory`, one `Fav_Act_Details` and one `GeoTask_Info` through the tasks the app uses. It reads none of these three records before the restart, so every assertion rests on the reopened file. All reads use new objects, so no value can be left over from what was written.

For the server test nothing changes in outcome: after the reopen the flags are still expected to be 0 and 1. For the login, `last_bpc` "[1]" and a `last_login_time` of 2024-05-06 07:08:09 UTC go in, and both must come back for the same `server_id`. Suppose the login were kept in a temporary table: today's restart check would still pass, because it looks only at servers. With the new test the fetch would find no row after `Restart`, and the comparison with "[1]" would fail. Likewise the favourite must come back as exactly "A" for U1, R1 and 3, and there must be exactly one tracker, with component "CMP1".

The field has to stay assignable, since `Restart` replaces it and the test's cleanup must close whichever connection is current. Its comment should name `Restart` instead of the server test, which is no longer the only one to do this. The one point still to be checked is that a single `INS_OFFLINE_LOGIN` on an empty history is enough for `FET_OFFLINE_LOGIN`; that is probably so, because a first login does just that.

@@ -38,8 +38,8 @@
         private readonly string folder = Path.Combine(Path.GetTempPath(), "sysdb_tests_" + Guid.NewGuid().ToString("N"));
         private readonly string dbPath;
         /// <summary>
-        /// Not readonly: the server test replaces it to simulate a restart, and Dispose must close
-        /// whichever connection is current.
+        /// Not readonly: Restart replaces it to simulate a restart of the app, and Dispose must
+        /// close whichever connection is current.
         /// </summary>
         private SqliteConnection system;
 
@@ -133,6 +133,44 @@
             // Each server gets a new GUID as app_folder. The insert goes through the queued path
             // that the save button uses, not ExecuteOnDBAsync.
             await LocalDBHelper.GetQueryListAsync(new DBQueueModel(vm, "INS_NEW_SERVER"));
+        }
+
+        /// <summary>
+        /// Simulates a restart of the app: closes the connection and opens a new one on the same file.
+        /// </summary>
+        private void Restart()
+        {
+            system.Dispose();
+            system = new SqliteConnection("Data Source=" + dbPath);
+            system.Open();
+            AppManager.SystemDBConnection = system;
+        }
+
+        [Fact]
+        public async Task Offline_login_favourites_and_trackers_survive_a_restart()
+        {
+            await AddServer("Dev", "https://dev.example", 0);
+            AppManager.SelectedServer = (await ListServers()).ServerList[0];
+            int serverId = AppManager.SelectedServer.id;
+            var login = new LoginHistory { server_id = serverId, app_root_folder = "F", last_user_defaults = "{}", last_bpc = "[1]", online_bpc = "[2]", last_login_time = new DateTime(2024, 5, 6, 7, 8, 9, DateTimeKind.Utc) };
+            await LocalDBHelper.ExecuteOnDBAsync(login, "INS_OFFLINE_LOGIN");
+            await LocalDBHelper.ExecuteOnDBAsync(new Fav_Act_Details { user = "U1", role = "R1", ou = "3", act_code = "A" }, "INS_FAV_ACT");
+            var tracker = new GeoTask_Info("T1", new Metadata { Component = "CMP1", Task = "Sync_gtupd" }, new Dictionary<string, object> { { "k", "v" } });
+            await LocalDBHelper.ExecuteOnDBAsync(tracker, AppConstants.SYS_GEOTRACK_INS);
+
+            // Nothing is read before this point, so every value below comes from the reopened file.
+            Restart();
+
+            var stored = new LoginHistory { server_id = serverId };
+            await LocalDBHelper.ExecuteOnDBAsync(stored, "FET_OFFLINE_LOGIN");
+            Assert.Equal("[1]", stored.last_bpc);
+            Assert.Equal(login.last_login_time, stored.last_login_time);
+            var favs = new Fav_Act_VM { user = "U1", role = "R1", ou = "3" };
+            await LocalDBHelper.ExecuteOnDBAsync(favs, "GET_FAV_ACT");
+            Assert.Equal(new[] { "A" }, favs.Fav_Act_List.Select(f => f.act_code));
+            var trackers = new GeoTask_Info_VM();
+            await LocalDBHelper.ExecuteOnDBAsync(trackers, "FET_GEOTRACK_TASK");
+            Assert.Equal("CMP1", Assert.Single(trackers.GeoTask_Info_list).Tracker_Meta.Component);
         }
 
         [Fact]
@@ -189,11 +227,7 @@
             Assert.Equal(folderOfProd, def.app_folder);
 
             // The list survives a restart (a new connection on the same file).
-            system.Dispose();
-            // Reopening the same file on a new connection simulates a restart.
-            system = new SqliteConnection("Data Source=" + dbPath);
-            system.Open();
-            AppManager.SystemDBConnection = system;
+            Restart();
             list = await ListServers();
             // The default flag survives the reopen: only Prod, second in the list, is default.
             Assert.Equal(new[] { 0, 1 }, list.ServerList.Select(s => s.is_default));
